Each of the four source properties (voltage, capacity, reactance-to-resistance ratio and %Z) spells out its storage key twice, once in the getter and once in the setter. Nothing ties the two spellings together, so a typo in one of them would quietly stop a written value from being read back, and the compiler would not catch it. Each key should be written in one place so the getter and setter cannot drift apart. The small detour in Clone should also be tidied up. The stored keys, their values and the behaviour callers see must stay the same.

Today the class is a thin typed view over the base class's property store. Voltage, Capacity, ReactanceResistance and PercentZ each forward to GetPropertyValue and SetPropertyValue. Each passes a string literal key: "VOLTAGE", "CAPACITY", "REACTANCERESISTANCE" and "PERCENTZ". Every key appears twice, once in the get accessor and once in the set accessor. That gives eight hand-typed literals for four facts.

The weakness is that nothing checks the two spellings of a key against each other. The comment on ReactanceResistance already says that sharing the same key is what makes a written value readable again. That is exactly the property the current code leaves to care rather than structure. Suppose someone later renames one of the two copies, or mistypes "REACTANCERESISTANCE" in only the setter. The code still compiles. Setting the ratio would then store it under one key, and reading it back would look under another, so the value would never come back. The mistake would stay silent until a value went missing somewhere far from this file.

My fix is to give each key a single private constant in the class: C_KEY_VOLTAGE, C_KEY_CAPACITY, C_KEY_REACTANCERESISTANCE and C_KEY_PERCENTZ. Both accessors of each property will refer to that constant. Each constant holds exactly the literal the accessors use today. The C_ prefix follows the naming the module class already uses for C_SHAPE_SOURCE. Each constant gets the same boxed summary comment style the rest of the file uses. Keeping them private means I expose no new surface. Other code that might pass the literal keys straight to GetPropertyValue keeps working, because the strings themselves do not change.

I considered other designs and rejected them. One is a pair of private helper methods that wrap GetPropertyValue and SetPropertyValue. That removes nothing, because the key would still be typed in both accessors. Another is to derive the key from the property name, for example by upper-casing a caller member name. That ties the stored key to the C# identifier, so a harmless rename of a property would silently change the key under which data is saved. That is worse than the problem I am fixing. It would also need an extra namespace import for no real gain. An enum of keys would turn the value into its ToString, which couples the stored key to enum member names in the same way. Plain constants are the least clever option. They keep the stored format byte-for-byte identical, and they make a mismatch between getter and setter impossible without a visible change to a single line.

Here is a concrete round trip. Setting Voltage to "6600" today calls SetPropertyValue("VOLTAGE", "6600"). Reading Voltage calls GetPropertyValue("VOLTAGE"). After the change the setter calls SetPropertyValue(C_KEY_VOLTAGE, "6600") and the getter calls GetPropertyValue(C_KEY_VOLTAGE). C_KEY_VOLTAGE is "VOLTAGE", so the base class receives exactly the same arguments as before. Similarly, setting PercentZ to "5.0" still reaches the base store under "PERCENTZ". Whatever the base class does with those keys, whether storing, serialising or looking up, it sees no difference. Since the class is [Serializable] and the values live in the base class's store, any saved data keyed by these strings stays compatible.

The comment inside ReactanceResistance says the getter and setter use the same REACTANCERESISTANCE key. After the change that is true because they share C_KEY_REACTANCERESISTANCE, so I will reword the comment to name the shared constant. The comment on Voltage about values passing through as strings stays accurate. The file header says the properties are read and written under fixed keys through the base class's methods, and that also stays true.

The second, smaller simplification is in Clone. It casts base.Clone() to ClsSourceInfo, stores the result in a local named info, and returns the local without using it for anything else. I will return the cast expression directly. I will keep the explicit cast on purpose. Dropping it and returning base.Clone() as a ClsDeviceInfo would also compile, but it would change behaviour. Today, if the base ever returned something that is not a ClsSourceInfo, the cast would throw an InvalidCastException at this point. Keeping the cast preserves that failure mode exactly. I will adjust the comment so it still explains that the cast states the expected runtime type and that there are no local fields to copy.

Callers are unaffected. The device info code reads (srcDevice as ClsSourceInfo).Voltage. The module info constructs new ClsSourceInfo(this, C_SHAPE_SOURCE). The project model casts items with as ClsSourceInfo. Property names, their string type, the constructor signature and the Clone override signature all stay as they are. The constructor itself does not change. It still lets the base constructor run and then sets Type to E_SOURCE.

For tests, I want round trips on all four properties, showing that a value written through each setter comes back unchanged from the matching getter. GetPropertyValue is probably public or at least reachable from a test helper. If so, a test should also check that setting Voltage makes GetPropertyValue("VOLTAGE") return the same string, and do the same for the other three keys. That pins the literal stored keys so any future edit to a constant shows up at once. For Clone, a test should check that the result is a ClsSourceInfo, that its Type is still E_SOURCE, and, assuming the base copies its property store, that the four values survive the copy. It should also check that changing a value on the clone leaves the original untouched.

@@ -16,6 +16,30 @@
     [Serializable]
     public class ClsSourceInfo : ClsDeviceInfo
     {
+        //================================================
+        /// <summary>
+        /// 電圧プロパティキー
+        /// </summary>
+        //================================================
+        private const string C_KEY_VOLTAGE = "VOLTAGE";
+        //================================================
+        /// <summary>
+        /// 容量プロパティキー
+        /// </summary>
+        //================================================
+        private const string C_KEY_CAPACITY = "CAPACITY";
+        //================================================
+        /// <summary>
+        /// リアクタンスと抵抗の比プロパティキー
+        /// </summary>
+        //================================================
+        private const string C_KEY_REACTANCERESISTANCE = "REACTANCERESISTANCE";
+        //================================================
+        /// <summary>
+        /// %Zプロパティキー
+        /// </summary>
+        //================================================
+        private const string C_KEY_PERCENTZ = "PERCENTZ";
 
         //================================================
         /// <summary>
@@ -25,8 +49,8 @@
         public string Voltage
         {
             // Values are passed through as strings; no parsing or unit handling happens here.
-            get { return GetPropertyValue("VOLTAGE"); }
-            set { SetPropertyValue("VOLTAGE", value); }
+            get { return GetPropertyValue(C_KEY_VOLTAGE); }
+            set { SetPropertyValue(C_KEY_VOLTAGE, value); }
         }
         //================================================
         /// <summary>
@@ -35,8 +59,8 @@
         //================================================
         public string Capacity
         {
-            get { return GetPropertyValue("CAPACITY"); }
-            set { SetPropertyValue("CAPACITY", value); }
+            get { return GetPropertyValue(C_KEY_CAPACITY); }
+            set { SetPropertyValue(C_KEY_CAPACITY, value); }
         }
         //================================================
         /// <summary>
@@ -45,10 +69,10 @@
         //================================================
         public string ReactanceResistance
         {
-            // Getter and setter use the same REACTANCERESISTANCE key, which is what makes a
+            // Getter and setter share C_KEY_REACTANCERESISTANCE, which is what makes a
             // written value readable again.
-            get { return GetPropertyValue("REACTANCERESISTANCE"); }
-            set { SetPropertyValue("REACTANCERESISTANCE", value); }
+            get { return GetPropertyValue(C_KEY_REACTANCERESISTANCE); }
+            set { SetPropertyValue(C_KEY_REACTANCERESISTANCE, value); }
         }
         //================================================
         /// <summary>
@@ -57,8 +81,8 @@
         //================================================
         public string PercentZ
         {
-            get { return GetPropertyValue("PERCENTZ"); }
-            set { SetPropertyValue("PERCENTZ", value); }
+            get { return GetPropertyValue(C_KEY_PERCENTZ); }
+            set { SetPropertyValue(C_KEY_PERCENTZ, value); }
         }
 
         //================================================================================
@@ -82,10 +106,9 @@
         //================================================
         public override ClsDeviceInfo Clone()
         {
-            // The cast assumes base.Clone() returns a ClsSourceInfo. With no local fields, nothing
-            // more needs copying.
-            ClsSourceInfo info = (ClsSourceInfo)base.Clone();
-            return info;
+            // The cast states that base.Clone() returns a ClsSourceInfo. With no local fields,
+            // nothing more needs copying.
+            return (ClsSourceInfo)base.Clone();
         }
     }
 }
